In the gift box, a gift with fourteen days left and one with a minute left look the same: the remaining time is always plain text in one colour, so players can easily let a gift lapse. Rows should make the remaining time stand out when less than a day is left, and more strongly when less than an hour is left. The emphasis must agree with the time printed on the row, and reused rows must not carry it over. Designers should be able to adjust or switch off each step per row, and optionally show a marker object.

The row writes its remaining time in one place, the m_FinishDate assignment at the end of SetInfo in GiftInfo. It joins the "last_time" text with the "date" format and the first three RestTime values, and nothing there looks at how large those values are. The label therefore keeps whatever colour the prefab gives it, whether the gift has two weeks or two minutes left. The information is on screen, but the player has to read every row to find the one that matters.

What I want is a small classification with three outcomes: nothing special, running out soon, and running out very soon. The data object is the right owner of the question of which one applies, because it does the counting. The row is the right owner of how it looks, because colours and marker objects belong to the prefab. So Gift_Data gets a GetRestLevel method that takes two limits in seconds and returns a GiftRestLevel, and GiftInfo turns that into a colour.

The obvious input for the comparison is remain_time, but it is slightly wrong. UpdateRestTime decrements after formatting, as its own comment says, so once it returns, remain_time is one lower than the value the text was made from. There is a second mismatch at the bottom end: any count from 0 to 59 is formatted as 60. If the emphasis were decided from remain_time, it would sometimes disagree with the figures beside it.

Take a gift whose count stands at 86400 when UpdateRestTime runs. The text is formatted from 86400, exactly one day, and remain_time is left at 86399. A check for less than a day against remain_time would already say yes while the row still prints a full day. To avoid that I record the formatted value itself in a new field, shown_time. It holds 86400 here, the comparison with a limit of 86400 fails, and the level is Normal. On the next call shown_time becomes 86399 and the level turns to Soon together with the text.

The alternative of adding one back to remain_time in the row is tempting but fragile. It would give 30 for a count of 30 that is printed as 60, and it would spread knowledge of the decrement into a second class. Deriving the level from the RestTime parts is no better, since it would make the row depend on which position holds days, hours or minutes, and that is decided by Utility.castTimeRestDay. A recorded number of seconds needs neither assumption.

Each branch of UpdateRestTime sets shown_time explicitly. Below zero it is 0, next to the existing deactivation. Below 60 it is 60, and otherwise it equals remain_time before the decrement. The calls that build the text keep their arguments, so RestTime comes out exactly as it does now. I leave the two formatting branches separate rather than folding them into a maximum, because the Korean comment on the 60 second floor explains that branch and should stay attached to it.

Both limits are exclusive, which matches the wording "less than". With the default limits, a shown time of 3600 is Soon and 3599 is Urgent. Exclusive comparison also gives a clean way to switch a step off: shown_time is never negative, so a limit of 0 can never match, not even for a gift that has reached 0. The urgent limit is tested first, so if someone configures it larger than the soon limit, the stronger level wins instead of being hidden.

The limits live on the row as m_SoonHours and m_UrgentMinutes, with defaults of 24 and 60. Hours and minutes are easier to type in the inspector than large second counts, and the conversion multiplies by long constants so a generous value cannot overflow an int. Existing prefabs have no stored values for these fields, so they pick up the initialisers and show the emphasis without being touched. That is intended, since a feature that needs every prefab resaved would be easy to miss.

Row reuse is the case most likely to go wrong. UpdateItem fills the same labels for whichever item the scroll view hands over, so a row that turned red for one gift has to return to its ordinary colour for the next. I always assign the colour, including for the Normal level, rather than assigning it only when something is urgent. The marker is treated the same way: it is switched on or off at every fill, never only on.

Returning to the ordinary colour means knowing it. I do not want to hard-code it or ask for it a second time in the inspector, so the row remembers the label's own colour just before it first overrides it. Start looks like a natural place for that, but a scroll view can probably fill a freshly created row before Start runs, and the row would then remember an already tinted label. Capturing on first use, guarded by m_HasNormalColor, does not depend on that order. The alpha is taken from the remembered colour as well, so a label that is deliberately translucent stays so in all three levels.

The marker, m_SoonMark, is optional. Prefabs that exist today have no reference for it, so the null check is needed for them to keep working, and the colour alone is enough for the feature to be useful. It shows for both Soon and Urgent; a separate object per level would be more configuration than the need justifies.

The emphasis is refreshed when the row is filled, directly after the text. I keep the two together on purpose. If the popup refills its rows as the gifts count down, which it probably does, the colour follows at the same moment. If some path does not refill, text and colour are equally old but still agree with each other. Giving the row its own per-frame check would mean holding on to the data object and worrying about reuse, for a concern that already exists with the text.

For the rest of the program the change is additive. The popup creates gifts with new Gift_Data(i) and checks isActive on them, and neither the constructor nor that flag's behaviour changes. The label text is built by the same expression as before. One thing remains to be checked in the assets: if the "date" or "last_time" language text carries inline colour markup, that markup would probably win over the label colour for the part it covers.

A test can work on Gift_Data alone by setting isActive and remain_time and calling UpdateRestTime. With limits of 86400 and 3600 it should pin 86400 as Normal and 86399 as Soon, then 3600 as Soon and 3599 as Urgent. A count of 30 should give a shown_time of 60 and Urgent, and a limit of 0 should never match. On the row, the check worth having is filling it with an urgent gift and then a long-lasting one, and confirming that the original label colour is back and the marker is off.

@@ -5,12 +5,24 @@
  * call and splits the formatted remaining time into the integer list RestTime. The scroll view
  * passes the object to GiftInfo.UpdateItem, which copies it into labels and sprites. That copy
  * indexes RestTime[0] to RestTime[2], so the data must already hold a RestTime with at least three
- * parts.
+ * parts. UpdateRestTime also records in shown_time the seconds that RestTime was formatted from,
+ * and GiftInfo uses them to colour the remaining time of a gift that is close to running out. The
+ * limits, the colours and an optional mark are set on the row in the inspector.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using SimpleJSON;
+
+/// <summary>
+/// How close a gift is to running out, judged by the remaining time that its row shows.
+/// </summary>
+public enum GiftRestLevel
+{
+    Normal,
+    Soon,
+    Urgent
+}
 
 public class Gift_Data
 {
@@ -30,6 +42,13 @@
     public List<int> RestTime = null;
 
     /// <summary>
+    /// The seconds that RestTime was formatted from, or 0 once the gift has run out. remain_time is
+    /// already one lower when UpdateRestTime returns, so anything that has to agree with the text
+    /// reads this instead.
+    /// </summary>
+    public Int64 shown_time = 0;
+
+    /// <summary>
     /// Set by SetInfo to create_date plus 15 days.
     /// </summary>
     private DateTime Finish_date;
@@ -78,15 +97,36 @@
         {
             isActive = false;
             remain_time = 0;
+            shown_time = 0;
         }
         else if (remain_time < 60) // 60초 이하로는 남은 시간 표기를 안한다 리소스+공간.
+        {
+            shown_time = 60;
             RestTime_ = Utility.castTimeRestDay(60);
+        }
         else
+        {
+            shown_time = remain_time;
             RestTime_ = Utility.castTimeRestDay(remain_time);
+        }
         RestTime = Utility.GetSplit<int>(RestTime_, ':');
         // Decrements after formatting, so the text shows the value from before this tick. Starting
         // from 0, one call shows 60 and leaves -1, and the next call deactivates the gift.
         remain_time--;
+    }
+
+    /// <summary>
+    /// Compares shown_time with two limits in seconds. Both limits are exclusive, so a gift that
+    /// shows exactly the limit has not reached that level yet, and a limit of 0 never matches.
+    /// </summary>
+    public GiftRestLevel GetRestLevel(Int64 soonLimit, Int64 urgentLimit)
+    {
+        // The stronger level is tested first, so it wins even if its limit is the larger one.
+        if (shown_time < urgentLimit)
+            return GiftRestLevel.Urgent;
+        if (shown_time < soonLimit)
+            return GiftRestLevel.Soon;
+        return GiftRestLevel.Normal;
     }
 
     public void SetIsActive(bool b)
@@ -103,6 +143,19 @@
     [SerializeField] private UISprite m_OvenSprite;
     [SerializeField] private UISprite m_Sender;
     [SerializeField] private GameObject m_GetBtn;
+
+    // With less than this many hours left the time is drawn in m_SoonColor. 0 switches it off.
+    [SerializeField] private int m_SoonHours = 24;
+    // With less than this many minutes left the time is drawn in m_UrgentColor. 0 switches it off.
+    [SerializeField] private int m_UrgentMinutes = 60;
+    [SerializeField] private Color m_SoonColor = new Color(1f, 0.6f, 0.1f);
+    [SerializeField] private Color m_UrgentColor = new Color(0.9f, 0.2f, 0.2f);
+    // Optional object that is shown for both levels. It may be left empty.
+    [SerializeField] private GameObject m_SoonMark;
+
+    // The label's own colour, remembered before the row overrides it for the first time.
+    private Color m_NormalColor = Color.white;
+    private bool m_HasNormalColor = false;
 
     private UInt64 m_MailIdx = 0;
     private int m_RewardOvenId = 0;
@@ -141,7 +194,40 @@
         // Joins the "last_time" language text with the "date" language format, filled from the
         // first three RestTime values.
         m_FinishDate.text = string.Format("{0} {1}" ,Singleton<DataManager>.Instance.GetLanguage("last_time"), String.Format(Singleton<DataManager>.Instance.GetLanguage("date"), data.RestTime[0], data.RestTime[1], data.RestTime[2]));
-
+        ShowRestLevel(data);
+    }
+
+    /// <summary>
+    /// Colours the remaining time and switches the mark. Both are written for every level, because
+    /// a reused row may still carry the look of the gift it showed before.
+    /// </summary>
+    private void ShowRestLevel(Gift_Data data)
+    {
+        GiftRestLevel level = data.GetRestLevel(m_SoonHours * 3600L, m_UrgentMinutes * 60L);
+        m_FinishDate.color = GetRestColor(level);
+
+        if (m_SoonMark != null)
+            m_SoonMark.SetActive(level != GiftRestLevel.Normal);
+    }
+
+    private Color GetRestColor(GiftRestLevel level)
+    {
+        // Taken here and not in Start, since a row can be filled before its Start has run.
+        if (!m_HasNormalColor)
+        {
+            m_NormalColor = m_FinishDate.color;
+            m_HasNormalColor = true;
+        }
+
+        Color color = m_NormalColor;
+        if (level == GiftRestLevel.Urgent)
+            color = m_UrgentColor;
+        else if (level == GiftRestLevel.Soon)
+            color = m_SoonColor;
+
+        // The transparency always stays the one set on the label.
+        color.a = m_NormalColor.a;
+        return color;
     }
 
     void Start()
